When the dressing entry form opens as a dialog, it always takes 800 x 500, even on a small or highly scaled screen where that does not fit. It should shrink to the space available so the whole dialog stays reachable, and keep its present size elsewhere.

When the form loads and UIManager says it is showing as a dialog, it sets its own Height to 500 and Width to 800 without looking at the screen. Those are device-independent units, so display scaling eats into the room quickly. A 1366 x 768 laptop at 150 % offers only about 911 x 512 units, and a 40-unit taskbar leaves roughly 472 in height. The form alone is then taller than the usable area, before the dialog's title bar and border are counted.

I keep 800 x 500 as the preferred size and cap each dimension by SystemParameters.WorkArea, which already leaves out the taskbar and is in the same units as Height and Width. Since the form sits inside a dialog frame, I also subtract a margin of 60 units, held in a named constant. That figure is my estimate for a caption and borders, not something measured from the host. Simply choosing a smaller fixed size would penalise every ordinary screen, and setting only MaxHeight and MaxWidth would leave the assigned size and the real one saying different things.

On that laptop, Height goes from 500 to 412 while Width stays 800. At 200 % scaling with the same taskbar, the work area is 683 x 344, so the form becomes 623 x 284 instead of 800 x 500. On a 1920 x 1080 screen at 100 %, both limits are well above the preferred values and the result is still 800 x 500. When the form is not a dialog, nothing is assigned, as now. The code that opens the form constructs it without arguments, and that needs no change.

WorkArea describes the primary screen only, so a dialog opened on a larger secondary screen may be smaller than it needs to be; I accept that, because it remains usable. The comment about a fixed size has to be reworded as well. A check should cover one roomy and one cramped work area, and confirm by eye that the controls still lay out properly at the reduced height, which depends on the form's markup.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class SaisieHabillageForm : UIFormGC
     {
+        /// <summary>
+        /// Marge réservée à la bordure et au titre de la boîte de dialogue.
+        /// </summary>
+        private const double MARGE_DIALOGUE = 60;
+
         /// <summary>
         /// Le module UI de saisie d'un habillage.
         /// </summary>
@@ -98,12 +103,15 @@
 
         private void UIForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // The fixed 800 x 500 size applies only when the form is shown as a dialog; otherwise
-            // the host keeps its own layout.
+            // The 800 x 500 size applies only when the form is shown as a dialog, and is reduced
+            // when the screen is too small for it; otherwise the host keeps its own layout.
             if (UIManager.Instance.IsDialogShowing(this))
             {
-                this.Height = 500;
-                this.Width = 800;
+                // WorkArea leaves out the taskbar and is in the same units as Height and Width.
+                // It describes the primary screen only.
+                Rect zoneTravail = SystemParameters.WorkArea;
+                this.Height = Math.Min(500, zoneTravail.Height - MARGE_DIALOGUE);
+                this.Width = Math.Min(800, zoneTravail.Width - MARGE_DIALOGUE);
             }
         }
     }
